When the pointer leaves a holo avatar, the foil layers snap from where the cursor left them to the idle drift position. The layer opacities changed by hovering also never return to their resting levels. Leaving should ease back to the resting look instead.

The idle timer computes each layer's transform purely from the stopwatch: `coolT` from `(idleMs / 3600) % 1` and `warmT` from `(idleMs / 5400) % 1`. While hovering, `PointerMoved` overwrites those transforms with pointer-driven offsets and sets `coolLayer.Opacity` and `warmLayer.Opacity` directly. `PointerExited` fades the clip and the specular spot, then just calls `idle.Start()`. Its own comment admits that the layers jump away from the last pointer offsets. Nothing resets the two layer opacities, so the warm layer can stay at up to 0.80 after the pointer leaves, against its resting 0.38.

I want the idle tick itself to do the return. Using `FadeTo` on the layers would clash with the direct per-move opacity writes, and it could not move the transforms anyway. At leave time I record the stopwatch time, the four transform values and both opacities. The tick then computes a blend factor `k` that runs from 0 at leaving to 1 after `ReturnMs` (400 ms) and interpolates from the captured values toward the drift target and the resting opacities 0.85 and 0.38. Before any leave, `leftAtMs` is negative infinity, so `k` clamps to 1 and the tick behaves exactly as now.

A wrap of the drift phase during the return would jump the target by a whole span, scaled by `k`. To avoid that, the phase continues unwrapped from its value at the moment of leaving while `k < 1`. When `k` reaches 1 it switches back to the wrapped phase, and the two differ by whole repeat spans, which the existing comments already establish as seamless. Re-entering mid-return stops the timer and the pointer takes over again. A later leave recaptures fresh values. A detach during the return only pauses the tick, and because the stopwatch keeps running, a re-attach after `ReturnMs` finds `k` already at 1.

Take a 40 px avatar left at the right edge centre (nx = 1, ny = 0). `coolAxisPx` is 18, so `coolT.X` is 28.8, cool opacity is 0.65 and warm opacity is 0.80. Today the next tick sets `coolT.X` straight to somewhere in [0, 18), and warm opacity stays at 0.80. With the blend, a tick 33 ms later has k ≈ 0.08, so warm opacity is about 0.765 and `coolT.X` has moved only about 8% of the way. By 400 ms both have reached the drift and 0.38. A test should pin down that with no hover the transforms match the old formula, and that values end exactly at the resting opacities.

@@ -128,24 +128,39 @@
         var idleClock = Stopwatch.StartNew();
         bool hovering = false;
         var idle = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+        // State captured when the pointer leaves. For ReturnMs afterwards the idle tick blends the
+        // transforms and layer opacities from these values back to the drift and resting levels.
+        const double ReturnMs = 400;
+        double leftAtMs = double.NegativeInfinity;
+        double fromCoolX = 0, fromCoolY = 0, fromWarmX = 0, fromWarmY = 0;
+        double fromCoolOpacity = 0.85, fromWarmOpacity = 0.38;
         idle.Tick += (_, _) =>
         {
             long t0 = TickProfiler.Begin();
             double idleMs = idleClock.Elapsed.TotalMilliseconds;
+            // k runs from 0 at the moment of leaving to 1 after ReturnMs; it is 1 before any leave.
+            double k = Math.Clamp((idleMs - leftAtMs) / ReturnMs, 0.0, 1.0);
+            // While blending, phases continue unwrapped from their value at leaving, so a wrap
+            // inside the return cannot jump. Once k is 1 the wrapped phase differs from it by whole
+            // repeat spans, which is seamless for these brushes.
+            double baseMs = k < 1.0 ? leftAtMs : idleMs;
             // Cool drifts along its own 45° axis.
-            double coolPhase = (idleMs / 3600.0) % 1.0;
+            double coolPhase = (baseMs / 3600.0) % 1.0 + (idleMs - baseMs) / 3600.0;
             // Moving X and Y by the same amount slides the brush along its own 45° axis. One full
             // phase moves it by coolAxisPx, which matches the brush's repeat span of 0.45 × size,
             // so the pattern loops without a jump.
-            coolT.X = coolPhase * coolAxisPx;
-            coolT.Y = coolPhase * coolAxisPx;
+            coolT.X = fromCoolX + (coolPhase * coolAxisPx - fromCoolX) * k;
+            coolT.Y = fromCoolY + (coolPhase * coolAxisPx - fromCoolY) * k;
             // Warm drifts up-right along its 135° axis on a longer period.
-            double warmPhase = (idleMs / 5400.0) % 1.0;
+            double warmPhase = (baseMs / 5400.0) % 1.0 + (idleMs - baseMs) / 5400.0;
             // The X shift is positive and the Y shift is negative, which matches the warm brush's
             // axis from (0,1) to (0.72,0.28). One phase equals its 0.72 × size repeat, so the wrap
             // is seamless.
-            warmT.X = warmPhase * warmAxisPx;
-            warmT.Y = -(warmPhase * warmAxisPx);
+            warmT.X = fromWarmX + (warmPhase * warmAxisPx - fromWarmX) * k;
+            warmT.Y = fromWarmY + (-(warmPhase * warmAxisPx) - fromWarmY) * k;
+            // Hover changes the layer opacities; ease them back to their resting levels.
+            coolLayer.Opacity = fromCoolOpacity + (0.85 - fromCoolOpacity) * k;
+            warmLayer.Opacity = fromWarmOpacity + (0.38 - fromWarmOpacity) * k;
             TickProfiler.End("Avatars.holo", t0);
         };
 
@@ -187,8 +202,13 @@
             hovering = false;
             FadeTo(clip, 0.45, leaveTransition, new SineEaseIn());
             FadeTo(specLayer, 0, 260, new SineEaseIn());
-            // Restarting the idle timer resumes drifting from the stopwatch's time, so the layers
-            // jump away from the last pointer offsets.
+            // Capture where the pointer left the layers; the idle tick eases from here back to the
+            // drift and the resting opacities instead of jumping.
+            leftAtMs = idleClock.Elapsed.TotalMilliseconds;
+            fromCoolX = coolT.X; fromCoolY = coolT.Y;
+            fromWarmX = warmT.X; fromWarmY = warmT.Y;
+            fromCoolOpacity = coolLayer.Opacity;
+            fromWarmOpacity = warmLayer.Opacity;
             idle.Start();
         };
         hover.PointerMoved += (_, e) =>
